When an upgrade goes through, the item's card grows and shows a single star. The celebration is identical for every level, so the purchase that takes an item to level 3, the last one it can have, looks no different from the one before it. Finishing an item should feel like an achievement. Give that final upgrade a visibly richer celebration, with additional stars on the card whose positions designers can adjust in the inspector. It must work for every item type on this screen. Lower upgrades, the sound and the effect's length should stay as they are.

After a successful purchase, the popup goes through the cards, finds the one whose idProduct equals idProductItem, and animates it. Once the card has shrunk back to its normal size, the callback makes one copy of FxUpgradeItem, parents it to the card, places it 20 units up, activates it, plays the gift sound and schedules the cleanup 1 second later. Nothing in that sequence asks which level the item has just reached.

That is the whole cause of the flat feeling. The class summary says every item goes up to level 3, so there is exactly one purchase per item that completes it, and it is the natural moment for a bigger reward. The effect code has no level to look at, though: the success block knows that something was bought and which card it belongs to, but not how far the item has come.

So I need two things: the new level of the bought item, and a star step that can produce more than one star. The header comment says a purchase raises the counter and saves it before the cards are refreshed, so by the time the success block runs, the counter in GameSetting already holds the new value. I can read it there without carrying anything extra through the purchase itself.

Each Product_Type5 value has its own counter, so the reading has to be a mapping from type to counter. I write it as one small private method with a case per type. The alternative is to record the level in every purchase branch as it increments, but that scatters one idea over fourteen places and touches the code that charges the player, for a purely visual gain. A separate lookup leaves the purchase sequence alone.

Another option is to read the saved value back from PlayerPrefs. That needs the same mapping, only with string keys instead of fields, and a mistyped key would quietly return a default where a mistyped field fails to compile. Asking the card for its grade is a third route, but it would rest on members of the card class that still have to be checked. The counters are the direct source.

When the level is read matters as much as how. The stars are created in a callback that runs only after the card has grown and shrunk, and by then the popup may have been refilled for another item. The cards write _typeName and idProductItem into the shared popup when they fill it, so reading _typeName late could judge the wrong item. I therefore take the answer once, before the loop, in a local called reachedTopLevel, and let the callback capture it.

For the stars I move the creation into CreateStars, which returns an array of the copies it made. The first entry is always the star that exists today, at local position (0, 20, 0) with scale one. When the item has just reached the top level, one more copy follows for each entry in extraStarOffsets. Parenting still happens before scale and position are set, so the offsets keep being measured in the card's own space.

The offsets are a serialized array with two defaults, 40 units to the left and 40 to the right of the card's centre. I cannot tell from code alone whether 40 units suits the card artwork, so that has to be looked at on screen, and a designer should be able to move the stars without a code change. An object saved before the field existed should pick up the initializer's values, and an empty array simply means the single star.

I considered letting the extra stars pop in one after another. It would look livelier, but each delayed star would need its own callback against a card that may be gone by then, and isEffectUpgrade would have to stay true for longer. Showing all the stars together keeps one sound, one cleanup and the same 1 second wait, so whatever reads that flag sees the same timing as now.

Taking two concrete purchases: a fish pan going from level 1 to level 2 gets one star at (0, 20, 0) under the present code, and it gets exactly that under the new code, because 2 is below topLevel. The same pan going from level 2 to level 3 also gets just that one star today. With the new code the level read is 3, the comparison holds, and the card shows three stars: the usual one plus one at (-40, 0, 0) and one at (40, 0, 0).

The cleanup has to follow. At present it destroys the single starUpgrade object, then the temporary Canvas, then clears UpgradeManage.isEffectUpgrade. With several copies it must destroy each of them, or the extra stars would stay on the card for good. Looping over the returned array inside the same delayed call does this, and the Canvas removal and the flag reset keep their place after it.

A card can also call Upgrade on the popup itself rather than through the button. Since the level comes from the counter and not from how the purchase was paid for, such an upgrade gets the same celebration when it lands on level 3. The popup is deactivated when its closing tween ends, but an inactive component can still run an ordinary method from a callback, so CreateStars works in that state too.

For a type the lookup does not know, it returns 0, which is below topLevel and gives the ordinary effect; anyone who adds an item type to this screen has to add its counter there as well, and the comment on the method says so. I use a greater-or-equal comparison rather than strict equality, so a counter that somehow sits above 3 would still count as finished. The constant repeats the limit from the class summary, and its comment asks for the two to be kept in step.

A test should pin down both sides of the boundary: an upgrade that ends on level 2 leaves one star under the card, and one that ends on level 3 leaves one plus the number of offsets, with the first still at (0, 20, 0). It is worth running the level 3 case for every Product_Type5 value, since a wrong counter in the mapping is the likeliest mistake here. A last check should confirm that no star remains and isEffectUpgrade is false once the delayed call has fired.

@@ -5,7 +5,8 @@
  * dragProduct.isBuyConvert is set, it raises the counter, saves it to PlayerPrefs and charges the
  * price. A successful purchase then refreshes the top bar and every card in
  * UpgradeManage.intance.productUpgrade5, and plays a grow-and-star effect on the card whose
- * idProduct equals idProductItem.
+ * idProduct equals idProductItem. An upgrade that brings the item to its last level shows extra
+ * stars on that card.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Upgrade popup of the seafood upgrade screen (scene 18), filled by DragProductUpgrade5. Every
 /// item goes up to level 3; levels are kept under the keys the seafood cards read (FishPan,
-/// FishUp...).
+/// FishUp...). The upgrade that reaches level 3 is celebrated with more stars than the ones before
+/// it.
 /// </summary>
 public class SetInforProduct5 : MonoBehaviour
 {
@@ -48,6 +50,16 @@
     /// it must be assigned before Upgrade runs.
     /// </summary>
     public DragProductUpgrade5 dragProduct;
+    /// <summary>
+    /// The last level an item can have. Keep it equal to the limit that Upgrade checks before it
+    /// sells a level.
+    /// </summary>
+    private const int topLevel = 3;
+    /// <summary>
+    /// Positions, in the card's own space, of the stars shown in addition to the usual one when an
+    /// item reaches topLevel. One star is made per entry; an empty array leaves only the usual one.
+    /// </summary>
+    [SerializeField] private Vector3[] extraStarOffsets = { new Vector3(-40, 0, 0), new Vector3(40, 0, 0) };
 
     /// <summary>
     /// Runs each time the popup is activated, including after Closed deactivated it, so the state
@@ -478,6 +490,9 @@
             TopBarMap.instance.updateCoinGem();
             TopBarMap.instance.CheckUpgrade();
             UnityAnalyticsManager.Upgrade_made(8);
+            // Read now, while _typeName still names the bought item. The stars appear only after the
+            // card has grown and shrunk, and the popup may be filled for another item by then.
+            bool reachedTopLevel = GetItemLevel() >= topLevel;
             // Goes through every card of this screen. The matching card is redrawn at its new
             // grade and animated, and every other card gets updateState.
             for (int i = 0; i < UpgradeManage.intance.productUpgrade5.Length; i++)
@@ -502,25 +517,17 @@
                         {
                             LeanTween.scale(item, Vector3.one, 0.3f).setUseEstimatedTime(true).setOnComplete(() =>
                             {
-                                // The star effect is a new copy of the shared FxUpgradeItem
-                                // prefab. The world position given here is replaced by the local
-                                // position set after parenting.
-                                var starUpgrade = Instantiate(UIUpgradeHandle.Instance.FxUpgradeItem, Vector3.one,
-                                    Quaternion.identity);
-                                // The card is made the parent first, so the scale and the offset
-                                // of 20 units up are measured in the card's own space.
-                                starUpgrade.transform.parent = item.transform;
-                                starUpgrade.transform.localScale = Vector3.one;
-                                starUpgrade.transform.localPosition = new Vector3(0, 20, 0);
-                                // Activated explicitly, so the copy shows even if the prefab
-                                // itself is inactive.
-                                starUpgrade.SetActive(true);
+                                var stars = CreateStars(item, reachedTopLevel);
                                 SoundManager.instance.Sound_Open_Gift();
-                                // After 1 s the star copy and the temporary Canvas are destroyed,
+                                // After 1 s every star copy and the temporary Canvas are destroyed,
                                 // and the effect flag is cleared.
                                 DOVirtual.DelayedCall(1f, () =>
                                 {
-                                    Destroy(starUpgrade);
+                                    foreach (var star in stars)
+                                    {
+                                        Destroy(star);
+                                    }
+
                                     Destroy(item.GetComponent<Canvas>());
                                     UpgradeManage.isEffectUpgrade = false;
                                 });
@@ -549,6 +556,72 @@
     }
 
     /// <summary>
+    /// Puts the star effect on a card: the usual star, followed by one star per entry of
+    /// extraStarOffsets when withExtraStars is true. Returns all copies, and the caller destroys
+    /// them.
+    /// </summary>
+    private GameObject[] CreateStars(GameObject item, bool withExtraStars)
+    {
+        var stars = new GameObject[withExtraStars ? 1 + extraStarOffsets.Length : 1];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            // Each star is a new copy of the shared FxUpgradeItem prefab. The world position given
+            // here is replaced by the local position set after parenting.
+            stars[i] = Instantiate(UIUpgradeHandle.Instance.FxUpgradeItem, Vector3.one, Quaternion.identity);
+            // The card is made the parent first, so the scale and the offset are measured in the
+            // card's own space.
+            stars[i].transform.parent = item.transform;
+            stars[i].transform.localScale = Vector3.one;
+            stars[i].transform.localPosition = i == 0 ? new Vector3(0, 20, 0) : extraStarOffsets[i - 1];
+            // Activated explicitly, so the copy shows even if the prefab itself is inactive.
+            stars[i].SetActive(true);
+        }
+
+        return stars;
+    }
+
+    /// <summary>
+    /// Current level of the item selected by _typeName, read from the counter that Upgrade raises
+    /// for it. A new item type needs a case here too; a type without one counts as level 0.
+    /// </summary>
+    private int GetItemLevel()
+    {
+        switch (_typeName)
+        {
+            case Product_Type5.FishPan:
+                return GameSetting.Round_Pan_Num;
+            case Product_Type5.ShrimpPan:
+                return GameSetting.Square_Pan_Num;
+            case Product_Type5.FishPlate:
+                return GameSetting.Dish_Bugger_Num;
+            case Product_Type5.ShrimpPlate:
+                return GameSetting.Dish_Hotdog_Num;
+            case Product_Type5.Fish:
+                return GameSetting.FishUp;
+            case Product_Type5.Shrimp:
+                return GameSetting.ShrimpUp;
+            case Product_Type5.Salad:
+                return GameSetting.SaladsUp;
+            case Product_Type5.Mazine:
+                return GameSetting.MazineUp;
+            case Product_Type5.Cola:
+                return GameSetting.Soda3Up;
+            case Product_Type5.ColaMachine:
+                return GameSetting.CokeMachineUp;
+            case Product_Type5.Lemon:
+                return GameSetting.LemondUp;
+            case Product_Type5.Lettuce:
+                return GameSetting.Lettuce2Up;
+            case Product_Type5.SoupMachine:
+                return GameSetting.SoupMachineUp;
+            case Product_Type5.Soup:
+                return GameSetting.SoupUp2;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Also called from the start of Upgrade. The popup is deactivated only when the endScale tween
     /// finishes after timeClose, and like the opening tween it ignores Time.timeScale.
     /// </summary>
